Code that works with one kind of upgrade (engine, turbo, transmission, wheels or nitro) has to name the matching list field by hand, so any screen or button that picks the kind at runtime needs its own switch. The upgrade tables should be able to hand back the list for a given kind, per set and per tier, without changing the saved tables.

Right now `UpgradeSet` is a `Visibility` value and five parallel lists, `EngineUpgrade`, `TurboUpgrade`, `TransmissionUpgrade`, `WheelUpgrade` and `NitroUpgrade`, and `UpgradeManager` holds one such set per tier in `Upgrades`. Anyone who needs the stages of a category reaches into the field directly. Vehicle code, for example, goes through `UpgradeManager.Instance.Upgrades[TiersToUnlock].TransmissionUpgrade` to get a count. That works when the category is known at compile time. An upgrade button or stats panel that is configured for "whichever kind I represent" cannot do that, so each caller has to carry its own mapping from a kind to a field, and every copy of that mapping has to stay in step with the five lists.

I want the mapping to live next to the lists. A small enum inside `UpgradeSet` names the five kinds in the same order as the fields. A `GetUpgrades(type)` method on the set switches on it and returns the matching list. `UpgradeManager` also gets `GetUpgrades(tier, type)`, which indexes `Upgrades` and delegates to the set. I considered keying the lists by a string or storing them in a dictionary, but that would change what Unity serializes and break every table already edited in the inspector. The enum and methods add no serialized fields, so the stored data and the existing public lists stay exactly as they are. Current callers that use the fields directly keep compiling and behaving the same.

For the edge cases, the switch covers all five members. An enum value outside them, such as a cast integer, throws `System.ArgumentOutOfRangeException` with the parameter name instead of silently returning some list. I write the type fully qualified in the same way as the `System.Serializable` attributes, so no new using directive is needed. The manager method indexes `Upgrades[tier]` just as existing callers already do. An invalid tier therefore fails with the usual list index exception, and I leave tier validation to callers, since they already clamp levels against counts themselves. The returned list is the live list, not a copy, so code that adds stages through it changes the table, the same as touching the field would.

Take an example. A tier is built with one stage in each list and its turbo stage replaced by one with `Acceleration = 10` and `Speed = -2`. Today a caller writes `tier.TurboUpgrade[0].Acceleration` and gets 10. With the new method, `tier.GetUpgrades(UpgradeSet.eUpgradeType.Turbo)[0].Acceleration` also gives 10, because it is the same list instance. Asking for `Engine` gives the engine stage with `Speed = 10`. If that set is tier 0 of the manager, `GetUpgrades(0, UpgradeSet.eUpgradeType.Nitro).Count` is 1.

A test should check three things. Each enum member returns the very list object held in the matching field. The manager overload returns the same list as `Upgrades[tier]` for that kind. An undefined enum value throws instead of returning a list.

@@ -55,6 +55,36 @@
     //Save all the values for the nitro
     [SerializeField]
     public List<Upgrade> NitroUpgrade = new List<Upgrade>();
+
+    //The kinds of upgrades a set holds, in the order of its lists
+    public enum eUpgradeType
+    {
+        Engine,
+        Turbo,
+        Transmission,
+        Wheel,
+        Nitro
+    }
+
+    //Get the list of upgrades for one kind of upgrade
+    public List<Upgrade> GetUpgrades(eUpgradeType type)
+    {
+        switch (type)
+        {
+            case eUpgradeType.Engine:
+                return EngineUpgrade;
+            case eUpgradeType.Turbo:
+                return TurboUpgrade;
+            case eUpgradeType.Transmission:
+                return TransmissionUpgrade;
+            case eUpgradeType.Wheel:
+                return WheelUpgrade;
+            case eUpgradeType.Nitro:
+                return NitroUpgrade;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 }
 
 /// <summary>
@@ -74,4 +104,12 @@
     {
         DontDestroyOnLoad(this);
     }
+
+    /// <summary>
+    /// Get the list of upgrades of one kind for a tier.
+    /// </summary>
+    public List<Upgrade> GetUpgrades(int tier, UpgradeSet.eUpgradeType type)
+    {
+        return Upgrades[tier].GetUpgrades(type);
+    }
 }
